Every game test leaves its whole temporary folder behind: the save directory plus a full copy of StreamingAssets for the file:// server. Over many runs this piles up in the system temp directory. Teardown is also fragile. If tearing down the game throws, the log handler stays attached for every later test, and the save path keeps pointing into this test's folder. Each test should leave nothing behind, and a failing teardown should still detach it cleanly. Copied server files that arrive read-only, or are briefly held open, must not make the cleanup fail the test.

Each test instance creates its own folder with Directory.CreateTempSubdirectory and points Application.persistentDataPath at a "persistent" subfolder of it. Tests that need a resource server call Server(), which copies every file under StreamingAssets into "server/Android/" beneath that same folder. Dispose then sets the quit flag, runs PlayerLoop.Run to destroy every GameObject, and unsubscribes OnLog. Nothing ever deletes mFolder. xUnit makes one instance per test, so every test adds a new folder, and those that call Server() add a full copy of the streaming assets to it. That is a real leak that grows with every run of the suite.

The teardown also has an ordering weakness. Unsubscribing OnLog is the last statement in Dispose and has no protection. If Application.Quit or PlayerLoop.Run throws, the handler stays on Application.logMessageReceived. The next test then feeds its log lines into the dead instance's mLogs as well as its own, and the handler list keeps growing across the run. Application.persistentDataPath also keeps pointing at the old test's folder until the next constructor overwrites it. Once I start deleting the folder, that leftover value would point at a directory that no longer exists, so it matters more than it does today.

My plan is to make the teardown of the game itself the guarded part and put all state restoration in a finally block. The try block keeps the existing comment and the Quit/Run pair. The finally block unsubscribes OnLog, puts back the save path that was in effect before the test, and removes the folder. To put the save path back, the constructor has to remember Application.persistentDataPath before it overwrites it. I add a private field for that next to mFolder. The class exists to set up and tear down a throwaway world per test, so this belongs in Dispose and not in each derived test class.

Deleting inside a finally has a trap. If the delete throws while an exception from PlayerLoop.Run is already propagating, the new exception replaces the original one. The test would then report a file-system problem instead of whatever broke the game. So deletion has to be best effort, and that decides the shape of the helper. It tries a few times, swallows IOException and UnauthorizedAccessException, and gives up quietly after the last attempt. A leftover folder in the temp directory is much less harmful than a masked failure or a test that fails only because of cleanup.

Retries matter because the game probably has background work still in flight when Dispose runs. The log handler's own comment says lines can arrive from WWW worker threads, so a download or a read of a server file may still hold a handle for a moment after the GameObjects are destroyed. On Windows an open handle makes Directory.Delete throw IOException. Five attempts with a 100 ms sleep between them give such threads up to about 400 ms to let go, and the suite does not stall noticeably. If the folder is already gone, the Directory.Exists check makes the helper a no-op. I need System.Threading for Thread.Sleep, so I add that using alongside the others.

The second obstacle to deletion is the read-only attribute. File.Copy carries the source file's attributes over. If anything under StreamingAssets is checked out read-only, the copies under server/Android are read-only too. A recursive Directory.Delete on Windows refuses read-only files with UnauthorizedAccessException, and retrying would not help. So right after each copy in Server() I reset the target's attributes to Normal. I prefer doing it at copy time to walking the whole tree in the delete helper. Server() is where read-only files can enter the folder at all. The files the game writes under persistent are its own and are created normally. The helper still catches UnauthorizedAccessException, as a safety net and not as the main defence.

I considered giving DeleteFolder a parameter that says whether to throw, so a clean teardown could surface deletion errors. I dropped the idea. Dispose cannot easily tell whether the test body failed, and the finally block runs in both cases. A single quiet, bounded policy is easier to reason about.

Nothing a test does during its body changes. The folder exists for the whole test and disappears only in Dispose. Tests that start the game a second time against mFolder + "/server/", or that compute ListLine values from the copied server, still find the files where Server() put them. Logged, RunUntil, LuaValue and StartGame are untouched, and so is the path of every copied file. The only visible differences are that server copies are no longer read-only, and that after Dispose the folder is gone and the save path is back to its previous value.

Here is a concrete example. A test calls StartToLogin, which calls Server() and runs until the platformType line appears. Today, when it finishes, the temp directory still holds that test's folder with persistent/ and server/Android/ full of assets, and the next test creates another one beside it. With the change, Dispose destroys the GameObjects, detaches OnLog, restores the save path and deletes the folder, so the temp directory ends as it began. In a second case, PlayerLoop.Run throws while destroying objects. Today OnLog stays subscribed and the next test's log lines also land in the old list. With the change, the finally block still detaches it and cleans up, and the original exception is the one xUnit reports.

One edge case is a worker thread that writes a file into the folder after the delete succeeds, which would partly recreate it. I think that is unlikely, since the game is destroyed before deletion. It would only leave a small leftover and would not fail anything, so I accept it. The restored save path may be null if nothing set it before the first test. Restoring it just returns the static to the state the test found it in, which is the point.

I also update the comments so they stay true. The field comment on mFolder now says the folder is deleted again in Dispose. The class summary gets a line in its own language saying the whole temporary directory, save data and server alike, is removed when the test ends. The Dispose comment about Run executing no frame stays as it is, because that behaviour does not change.

A test to pin this down would create an instance, call Server(), dispose it, and assert that the folder no longer exists and that Application.persistentDataPath equals its value from before construction. It should also make one copied file read-only at its source and check that disposal still removes the folder.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -14,29 +15,47 @@
 {
     /// <summary>
     /// 每个测试一个新的存档目录和 file:// 资源服务器，游戏从 Main 启动
+    /// 测试结束时整个临时目录连同存档和服务器一起删除
     /// </summary>
     public class GameTest : IDisposable
     {
         protected List<string> mLogs = new List<string>();
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets a fresh temp folder and
-        /// save directory.
+        /// save directory. Dispose deletes the folder again, so tests do not pile up copies of
+        /// StreamingAssets in the temp directory.
         /// </summary>
         protected string mFolder = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// The save directory in effect before this test, put back in Dispose so that nothing after
+        /// the test points into the deleted temp folder.
+        /// </summary>
+        string mPersistentDataPath;
 
         public GameTest()
         {
+            mPersistentDataPath = Application.persistentDataPath;
             Application.persistentDataPath = mFolder + "/persistent";
             Application.logMessageReceived += OnLog;
         }
 
         public void Dispose()
         {
-            // With the quit flag already set, Run executes no frame: it only destroys every
-            // GameObject and clears the flag for the next test.
-            Application.Quit();
-            PlayerLoop.Run();
-            Application.logMessageReceived -= OnLog;
+            try
+            {
+                // With the quit flag already set, Run executes no frame: it only destroys every
+                // GameObject and clears the flag for the next test.
+                Application.Quit();
+                PlayerLoop.Run();
+            }
+            finally
+            {
+                // Even when tearing down the game throws, the next test must not inherit this
+                // test's log handler, save directory or temp folder.
+                Application.logMessageReceived -= OnLog;
+                Application.persistentDataPath = mPersistentDataPath;
+                DeleteFolder(mFolder);
+            }
         }
 
         void OnLog(string log, string stack, LogType type)
@@ -81,6 +100,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 // This mirrors StreamingAssets under server/Android/, keeping relative paths.
                 File.Copy(file, target);
+                // A copy keeps the read-only attribute of its source, and a read-only file makes
+                // the recursive delete in Dispose fail on Windows.
+                File.SetAttributes(target, FileAttributes.Normal);
             }
             return server;
         }
@@ -112,5 +134,35 @@
             // hex digits and the size in bytes.
             return path + "|" + Convert.ToHexString(MD5.HashData(bytes)).ToLower() + "|" + bytes.Length;
         }
+
+        /// <summary>
+        /// Removes the test's temp folder. WWW worker threads may still hold a file open for a moment
+        /// after the game is torn down, so a failed attempt is retried briefly before giving up.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            const int attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == attempts)
+                    {
+                        // A leftover temp folder is not worth failing the test, or hiding the
+                        // exception that may already be on its way out of Dispose.
+                        return;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
